A contact/shop link row is identified only by its pair of ids, yet the two ids can only be assigned one after the other. Pointing a row at another contact and shop therefore passes through a pair nobody asked for, and anyone listening for property changes is told about it as if it were real. Make it possible to give a row both ids in a single step, both when creating it and later, so that listeners only ever see the old pair or the new one. Assigning a single id must behave exactly as it does today.

The header comment states what matters most about this class: a row is identified only by the pair id_contact and id_shop, and it carries no other data. The two ids are therefore not independent attributes but two halves of one value. The class does not offer that value as a unit, though. There is a parameterless constructor that leaves both keys at 0, and there are two setters, each of which compares, announces, stores and notifies for its own half alone.

Take a row that links contact 3 to shop 1 and has to become contact 4 in shop 2. Today the caller writes IDContact = 4 first. SendPropertyChanging runs, the field is stored, and PropertyChanged goes out for IDContact while the row reads 4/1. Only then does IDShop = 2 start a second round. A listener that reads both ids on the first notification sees a link between contact 4 and shop 1, which nobody asked for. Swapping the order only produces a different wrong pair, 3/2.

Creation has the same shape in a milder form. A new row starts at 0/0 and reaches its real identity through two assignments, with a half-filled key in between. Usually nobody is subscribed that early, so the harm is small, but a constructor that takes both ids says directly what a link row needs. I am keeping the parameterless constructor as it is. The database context exposes this type through GetTable<PsContactShop>(), and LinqToDB probably relies on that constructor to build rows it reads, so the second one has to be an addition and not a replacement.

For an existing row I want a public method, SetKey, that takes both ids. It works out which halves differ, announces the change once, stores whatever differs, and only then sends the notifications. For the move from 3/1 to 4/2, listeners get one PropertyChanging while the row still reads 3/1. After that comes PropertyChanged for IDContact and then for IDShop, and the row already reads 4/2 at both. No handler that merely reads the ids can observe 4/1 or 3/2.

One alternative is a suspend and resume pair around the existing setters. That would bring more state into a class whose only row data is its two ids, and a forgotten resume would silence the row for good. Another is to expose the key as a single composite property, but that would add a new name to the change notifications, which existing listeners would not know. Two ids passed to one method is the smallest thing that closes the gap, and it keeps the property names IDContact and IDShop as the only ones reported.

I would rather not have three copies of the compare, announce, store and notify sequence, so both setters hand over to SetKey, each passing its own new value and the current value of the other field. For a single assignment this gives the same result as now. Setting IDContact to 4 on 3/1 leaves the shop half unchanged, so there is one PropertyChanging, one store and one PropertyChanged for IDContact. Writing 5 over 5 finds no difference and returns before any event. The comment explaining that case moves to the comparison it describes.

That delegation holds one trap. The IDContact setter reads the shop id before PropertyChanging is raised, and a handler for that event is free to assign IDShop itself. If SetKey stored both arguments unconditionally, the stale shop id would overwrite what the handler had just written, which the present setter never does. So the method decides up front which halves change and writes only those. The comment in the method records this, because the unconditional version looks simpler and would be an easy mistake to make later.

Announcing once instead of once per id is deliberate. SendPropertyChanging takes no property name, so a second call before the store would tell a listener nothing new. PropertyChanged does carry a name, so it still goes out for each id that differs and for no other. Going from 3/1 to 3/2 through SetKey reports only IDShop. Subclasses can override SendPropertyChanged, and for them it is useful to know that both ids are already stored when it is called, so I am writing that on the method.

Exceptions keep their present meaning for a single id. If a PropertyChanging handler throws, nothing has been stored yet, and with SetKey that now protects the pair as a whole. If a PropertyChanged handler throws on the first of two notifications, the second is not sent, but the row already holds the complete new pair and not half of it. I think that is the better failure to have.

The new constructor writes the fields directly instead of calling SetKey. Nobody can have subscribed to an object still under construction, and going through the virtual notification methods there would run overrides in a subclass whose own constructor has not finished. SetKey gets the same DebuggerNonUserCode attribute that the IDContact property carries, so stepping over a setter should feel no different from before.

A test should subscribe to both events, record the pair at every call, and move a row from 3/1 to 4/2. It should expect one changing event at 3/1, then IDContact and IDShop in that order, both at 4/2. Further cases worth pinning are SetKey with the same pair, which raises nothing, SetKey with one differing id, which reports only that one, and a PropertyChanging handler that assigns IDShop while IDContact is being set, where the handler's value must survive. The constructor only needs a check that each argument lands in the matching property, since two parameters of type uint are easy to swap.

@@ -2,7 +2,8 @@
  * Describes one row of a link table between contact ids and shop ids for LinqToDB. The row is
  * identified only by the pair id_contact and id_shop and has no other data. Both properties raise
  * PropertyChanging before and PropertyChanged after storing a new value, and stay silent when the
- * value is unchanged.
+ * value is unchanged. Because the pair is the identity, it can also be given as a whole, to the
+ * constructor or to SetKey, so that no listener sees a new contact id next to an old shop id.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row that links the given contact to the given shop.
+        /// </summary>
+        public PsContactShop(uint idContact, uint idShop)
+        {
+            this._idContact = idContact;
+            this._idShop = idShop;
+        }
+
         [Column(Storage = "_idContact", Name = "id_contact", DbType = "int unsigned", IsPrimaryKey = true, CanBeNull = false)]
         [DebuggerNonUserCode()]
         public uint IDContact
@@ -40,14 +50,7 @@
             }
             set
             {
-                // Comparing first means a repeated assignment, such as writing 5 over 5, notifies
-                // no one.
-                if ((this._idContact != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idContact = value;
-                    this.SendPropertyChanged("IDContact");
-                }
+                this.SetKey(value, this._idShop);
             }
         }
 
@@ -61,12 +64,44 @@
             }
             set
             {
-                if ((this._idShop != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idShop = value;
-                    this.SendPropertyChanged("IDShop");
-                }
+                this.SetKey(this._idContact, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both ids in one step. PropertyChanging is raised once before anything is stored,
+        /// PropertyChanged once for each id that differs, after the whole pair is in place.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public void SetKey(uint idContact, uint idShop)
+        {
+            // Comparing first means a repeated assignment, such as writing 5 over 5, notifies
+            // no one.
+            bool contactDiffers = (this._idContact != idContact);
+            bool shopDiffers = (this._idShop != idShop);
+            if ((!contactDiffers && !shopDiffers))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            // Only an id that differs is written. A PropertyChanging handler may have set the
+            // other one, and the argument for it would then be out of date.
+            if (contactDiffers)
+            {
+                this._idContact = idContact;
+            }
+            if (shopDiffers)
+            {
+                this._idShop = idShop;
+            }
+            if (contactDiffers)
+            {
+                this.SendPropertyChanged("IDContact");
+            }
+            if (shopDiffers)
+            {
+                this.SendPropertyChanged("IDShop");
             }
         }
 
@@ -83,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each id that changed. When both change together, both are already stored.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             // The local copy keeps the null check and the invocation on one delegate instance.
